When a plugin sets `Text` on a window's edit box, nothing looks after the user's caret or selection. Expanding an abbreviation or adding a prefix while someone types can leave them typing in the wrong place.

Setting `Text` should keep the caret or selection beside the characters it was beside, wherever those survive. A caret at the end should stay at the end, including in a box that was empty. A position inside a replaced stretch should land just after its replacement. `SelectedText`, `Select` and the selection properties should behave as they do now, and a missing edit box should still be ignored.

The `Text` setter does one thing: if there is an edit box, it assigns the value. It never reads `SelectionStart` or `SelectionLength` first and never calls `Select` afterwards, so where the caret ends up is whatever the control does on a whole-text assignment. A stock Windows Forms text box probably puts it back at the start. I still have to check how `Editbox` behaves, but in either case the control is only handed a finished string and has no say from us about where the user was.

That matters because rewriting the text is an obvious thing for a plugin to do to an input line, and the user may be in the middle of typing. A plugin can work around it today by saving the selection and calling `Select` itself, but restoring the old numbers is only right when nothing before the caret changed length. Every plugin would have to repeat the same arithmetic.

I want this in the setter and not in a new member. Plugins receive this wrapper as `IEditbox`, so an extra public method on the class would be out of reach without a cast or a wider interface. Changing what the assignment does helps existing plugins as they stand. One that sets `Text` and then picks its own selection still has the last word, because its call comes after mine.

Keeping the raw offset is too crude, so I compare the old and new text and find how many characters they share at the front and at the back. What lies between is the stretch that was replaced. A position in the shared tail keeps its distance from the end, a position in the shared front keeps its distance from the start, and anything else goes to the end of the new stretch. A full text comparison algorithm could track several separate changes at once, but for an input line I think one changed stretch is enough. When a plugin alters two distant words together, everything between them counts as replaced.

Take "brb now" with the caret at 3, right after the abbreviation, and a plugin that assigns "be right back now". At present the setter stores the string and leaves the caret to the control. With the new rule the shared front is 1 character and the shared tail is the 4 characters of " now". The caret is 4 from the old end, so it goes to 17 minus 4, which is 13, right after "back". Had it been at 2, inside the abbreviation, it would be outside both shared parts and would also land at 13.

Selections work by mapping both ends. With "hello" in the box and "ell" selected, the start is 1 and the end is 4. Assigning "/me hello" shares nothing at the front and 5 characters at the back, so the ends become 5 and 8 and the setter calls `Select(5, 3)`, which is "ell" again. The mapped end can never fall before the mapped start, because the shared tail is capped so that it cannot overlap the shared front. So the length passed to `Select` is not negative. Only start and length are available here, so the direction in which a selection was dragged is not something I can preserve.

The order of the checks matters when a position touches both parts. The tail goes first. If the box holds "hi" with the caret at 2 and the plugin appends to make "hi there", the caret is 0 from the end and moves to 8, where someone who was typing expects it. Checking the front first would leave it at 2. The same rule puts the caret after the text when the box was empty, and clearing the box gives 0 and 0.

I read the text back after assigning it, because the control may store something other than what it was given, for instance for a null value. Positions are then worked out against what is really in the box. The setter also resolves the edit box once into a local, so the selection is read from and restored to the same control. A missing box still means the setter does nothing. `SelectedText` stays a plain assignment, and I document that difference on the property, since a plugin author may otherwise expect both to behave alike.

Tests should pin the two worked examples, the caret inside a replaced stretch, appending with the caret at the end, filling an empty box and clearing a full one. Assigning identical text with the caret in the middle should leave it where it is. A repeated-letter case such as "aa" becoming "aaa" is worth having too, since it would expose a tail that overlaps the front.

@@ -1,8 +1,10 @@
 /*
  * Gives plugins access to the edit box of one window, found by name. The box is looked up again on
  * every access. When the window or its editbox is gone, getters return empty text or 0, and
- * setters and Select do nothing.
+ * setters and Select do nothing. Setting Text carries the user's caret or selection over to the
+ * new text.
  */
+using System;
 using ZensaLix.GUI;
 using ZensaLix.GUI.Controls;
 using ZensaLix.IRC.Client;
@@ -38,13 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Setting the text keeps the caret or selection beside the characters it was beside, as far
+        /// as they survive. A caret at the end stays at the end.
+        /// </summary>
         public string Text
         {
             get => Editbox == null ? string.Empty : Editbox.Text;
             set
             {
-                if (Editbox != null)
-                    Editbox.Text = value;
+                Editbox editbox = Editbox;
+                if (editbox == null)
+                    return;
+
+                string oldText = editbox.Text ?? string.Empty;
+                int start = editbox.SelectionStart;
+                int end = start + editbox.SelectionLength;
+
+                editbox.Text = value;
+
+                // Read back, as the control may not store exactly what it was given.
+                string newText = editbox.Text ?? string.Empty;
+                int prefix = CommonPrefix(oldText, newText);
+                int suffix = CommonSuffix(oldText, newText, prefix);
+                start = MapPosition(start, oldText.Length, newText.Length, prefix, suffix);
+                end = MapPosition(end, oldText.Length, newText.Length, prefix, suffix);
+                editbox.Select(start, end - start);
             }
         }
 
@@ -68,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Unlike Text, setting this leaves the resulting caret position to the control.
+        /// </summary>
         public string SelectedText
         {
             get => Editbox == null ? string.Empty : Editbox.SelectedText;
@@ -83,5 +107,36 @@
             if (Editbox != null)
                 Editbox.Select(start, length);
         }
+
+        private static int CommonPrefix(string a, string b)
+        {
+            int max = Math.Min(a.Length, b.Length);
+            int count = 0;
+            while (count < max && a[count] == b[count])
+                count++;
+            return count;
+        }
+
+        // Stops short of the common prefix, so no character is counted at both ends.
+        private static int CommonSuffix(string a, string b, int prefix)
+        {
+            int max = Math.Min(a.Length, b.Length) - prefix;
+            int count = 0;
+            while (count < max && a[a.Length - 1 - count] == b[b.Length - 1 - count])
+                count++;
+            return count;
+        }
+
+        // The suffix is checked first, so a caret at the end follows text added there. Positions
+        // inside the replaced stretch go to the end of its replacement.
+        private static int MapPosition(int position, int oldLength, int newLength, int prefix, int suffix)
+        {
+            int fromEnd = oldLength - position;
+            if (fromEnd <= suffix)
+                return newLength - fromEnd;
+            if (position <= prefix)
+                return position;
+            return newLength - suffix;
+        }
     }
 }
